The NYC scene's watch and setup helpers fail badly when something is off. If a level's visual lacks its Pickups child or its traffic manager, describing the level throws a bare null reference into whoever raised the generate request. The letter-slot listener runs before the manager's own check, so its failure can stop the manager's check from running. One bad frame ends the status coroutine and leaves a stale line on screen. A renamed field in the fresh-instance helper gives a null reference with no name attached. These failures should be contained, and each message should say what was missing.

The watch only observes: it logs level descriptions, stops and filled slots, and keeps a status line up to date. Yet all of its work runs inside event listeners and coroutines that share a call path with the game. When anything in the watch throws, the exception goes wherever that listener or coroutine was invoked from, and nothing in the message says it was the watch. I want every failure in the watch to be logged with a statement of what it was doing, and I want it to stop there. I also want the two spots that produce anonymous null references to report the specific missing piece.

In NYCDescribeLevel, the letters are counted as `grid.Visual.transform.Find("Pickups").childCount`. Find returns null when the child is missing, for example after a rename that drifts from the name the grid visual prefab is built with. The result is a NullReferenceException with no level number and no child name. The next line, `grid.VisualComponent.TrafficManager.GetComponentsInChildren<LaneManager>()`, has the same weakness when the visual component or its traffic manager is absent. I want both to throw InvalidOperationException with text that names the level and the missing part. When Visual itself is null, the message should say the level has no visual.

That exception must not escape the generate listener, though. Today the listener runs `if (grid != null && seen.Add(grid)) Debug.Log(NYCDescribeLevel(levelIndex, grid));`. A throwing description propagates into the raise of OnLevelGenerateRequested, which the game's own code calls. It also leaves the grid in `seen`, so that level is never described again even after its visual is complete. I am adding one small helper that runs a watch step inside try/catch. On failure it logs "[NYC] watch failed while <what>: <type>: <message>" through Debug.Log, the same logging call the file already uses, and returns whether the step succeeded. The generate listener uses the return value to take the grid back out of `seen`, so a later request for the same level tries again. The comment above `seen` stays true: a grid that was described is still not described twice.

The letter-slot listener is the most pressing case. Its own comment says the watch is registered on this event before the manager's CheckIfAllLettersCollected. If NYCLetters throws there, for example on a word whose letter spaces are in an odd state, the exception will probably stop the event's later listeners. That depends on how the event raises them, which I still have to check. Either way, a log line should never be able to keep the exit lane from unlocking. Wrapping the listener body in the helper removes that risk. I am also extending the comment to explain why the wrapping exists.

ReportStop ends by computing the exit mark and logging the stop through NYCCell and NYCLetters. `watching` is already cleared before that point, so a failure there does not block later reports. It does end in an uncaught exception inside a coroutine started on the manager, with no context. I am putting that tail in the helper with the text "reporting the stop on level N". The do-while loop with its `yield return null` stays outside. C# does not allow a yield inside a try that has a catch, and the loop is not the fragile part anyway.

ShowStatus needs different handling. It runs every frame, so the helper, which logs on each failure, would spam the log. I am wrapping the grid lookup and the line construction in a try/catch inside the loop, with the yield after it. The catch writes "NYC level N: status unavailable (<type>: <message>)" onto the status text. It logs only when the error text differs from the last one logged, and a successful frame resets that memory. The coroutine keeps running, so the line recovers by itself once the cause goes away.

An alternative would be to validate everything up front: check that every level's visual has its Pickups child before wiring the watch. The levels are built lazily, though, through the generate request, so nothing exists to check at wiring time. Some failures, like a bad cell index, also depend on runtime state. Catching per step is the only placement that covers all of that. For the same reason I am not checking the result of GetTile next to the exit lane. I am not certain of NYCTile's kind, and a failure there is now caught and named by the generate listener in any case.

NYCFresh looks the field up by name through reflection and calls `f.SetValue` straight away. If `_figurativeLaneTypes` is renamed on NYCLevelGenerator, GetField returns null and the scene build dies with a NullReferenceException in NYCFresh. Nothing in that says which field. Because the lookup uses Instance | NonPublic, a field that has become public also disappears. I want an InvalidOperationException that names the type and the field and says it looked for a non-public instance field.

The second failure in NYCFresh is Activator.CreateInstance on a type with no parameterless constructor, or on an abstract type. That throws MissingMethodException or MemberAccessException. I am catching MemberAccessException, which covers both. I rethrow it as InvalidOperationException naming the field and its type, with the original as the inner exception.

These two NYCFresh errors deliberately stay throws. A scene that cannot fill a generator field should not build quietly. The build is driven from Program.cs through Scenes.Fill and from the engine stub's Build, so a clear exception at build time is the right signal. Only the message improves.

Take an example. Suppose level 3 is requested and its visual has lost the Pickups child. Today, `Find("Pickups")` returns null, and `.childCount` throws a NullReferenceException out of generateRequested.Raise. Level 3 stays in `seen`, so it is never described again. With the change, the log reads "[NYC] watch failed while describing level 3: InvalidOperationException: the visual <name> of level 3 has no child named Pickups". The raise returns normally, and the next request for level 3 tries the description again. The "on level 3" line after it still logs as before, since that code now runs even after a failed description.

A second example: `_figurativeLaneTypes` gets renamed. Today the build stops at `f.SetValue` with "Object reference not set to an instance of an object". After the change it stops with "NYCLevelGenerator has no non-public instance field '_figurativeLaneTypes' to fill".

Nothing changes on the success paths. Every log text, the status line format, the blank line before a grid exists, and the registration order all stay the same. The only new visible output is in failure cases that used to throw. One of those is the non-blank status text, which look will now show where it used to show the stale line. That seems right, because it is a real fault worth seeing.

A test should pin down several things. The first is that a grid without a Pickups child produces the logged failure with the level number, while the generate raise returns normally. The second is that a second request for that level runs the description again. The third is that a throwing watch step on letterSlotFilled does not keep the manager's listener from running. The fourth is that the status line logs a repeated failure only once across frames. The last is the two NYCFresh messages, for a missing field and for a field type without a parameterless constructor.

@@ -346,8 +346,37 @@
         static void NYCFresh(object target, string field)
         {
             var f = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // A renamed or public field would otherwise surface as a bare null reference below.
+            if (f == null)
+                throw new InvalidOperationException($"{target.GetType().Name} has no non-public instance field '{field}' to fill");
             // The field's value becomes a new instance of the field's own type.
-            f.SetValue(target, Activator.CreateInstance(f.FieldType));
+            object value;
+            try
+            {
+                value = Activator.CreateInstance(f.FieldType);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException(
+                    $"{target.GetType().Name}.{field} is a {f.FieldType.Name}, which cannot be made through a parameterless constructor", e);
+            }
+            f.SetValue(target, value);
+        }
+
+        /// <summary>Runs one step of the watch. The watch only reports, so a failure in it is logged
+        /// with what it was doing and goes no further; the result says whether the step succeeded.</summary>
+        static bool NYCWatchStep(string what, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"[NYC] watch failed while {what}: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>Makes the walk visible: in the log each level as it is first built (its size,
@@ -363,16 +392,32 @@
             status.StartCoroutine(ShowStatus());
             IEnumerator ShowStatus()
             {
+                // The last failure logged, so a line that keeps failing is logged once and not
+                // every frame.
+                string lastError = null;
                 while (true)
                 {
-                    // ElementAtOrDefault yields null while the current level's model is not built
-                    // yet, instead of throwing.
-                    NYCLevelGrid grid = runtimeData.LevelModels.ElementAtOrDefault(progression.CurrentLevelIndex);
-                    // The line stays empty until a grid exists and the player has a cell index of
-                    // 0 or more. Look skips blank texts, so none shows then. Level index 0 reads
-                    // as "NYC level 1".
-                    status.text = grid == null || player.CurrentCellIndex < 0 ? "" :
-                        $"NYC level {progression.CurrentLevelIndex + 1}: player {NYCCell(grid, player.CurrentCellIndex)}, letters {NYCLetters(grid)}";
+                    // A failure while building the line shows on the line and in the log instead of
+                    // ending the coroutine, which would leave a stale line on screen.
+                    try
+                    {
+                        // ElementAtOrDefault yields null while the current level's model is not built
+                        // yet, instead of throwing.
+                        NYCLevelGrid grid = runtimeData.LevelModels.ElementAtOrDefault(progression.CurrentLevelIndex);
+                        // The line stays empty until a grid exists and the player has a cell index of
+                        // 0 or more. Look skips blank texts, so none shows then. Level index 0 reads
+                        // as "NYC level 1".
+                        status.text = grid == null || player.CurrentCellIndex < 0 ? "" :
+                            $"NYC level {progression.CurrentLevelIndex + 1}: player {NYCCell(grid, player.CurrentCellIndex)}, letters {NYCLetters(grid)}";
+                        lastError = null;
+                    }
+                    catch (Exception e)
+                    {
+                        string error = $"{e.GetType().Name}: {e.Message}";
+                        if (error != lastError) Debug.Log($"[NYC] status line failed on level {progression.CurrentLevelIndex + 1}: {error}");
+                        lastError = error;
+                        status.text = $"NYC level {progression.CurrentLevelIndex + 1}: status unavailable ({error})";
+                    }
                     yield return null;
                 }
             }
@@ -389,7 +434,12 @@
                 // The count check keeps a request beyond the built models from throwing; such a
                 // request logs no description.
                 NYCLevelGrid grid = levelIndex < runtimeData.LevelModels.Count ? runtimeData.LevelModels[levelIndex] : null;
-                if (grid != null && seen.Add(grid)) Debug.Log(NYCDescribeLevel(levelIndex, grid));
+                // A description that fails is logged as such and its grid leaves the set again, so
+                // a later request for the level tries once more; the failure does not reach the
+                // code that raised the request.
+                if (grid != null && seen.Add(grid) &&
+                    !NYCWatchStep($"describing level {levelIndex + 1}", () => Debug.Log(NYCDescribeLevel(levelIndex, grid))))
+                    seen.Remove(grid);
                 if (progression.CurrentLevelIndex != shownLevel && levelIndex == progression.CurrentLevelIndex)
                 {
                     shownLevel = levelIndex;
@@ -422,16 +472,24 @@
                 watching = false;
                 NYCLevelGrid grid = runtimeData.LevelModels.ElementAtOrDefault(levelIndex);
                 if (grid == null) yield break;
-                // Only exit 0 is compared; a stop there gets the "(the exit)" mark.
-                string exit = lastCell == grid.GetExit(0) ? " (the exit)" : "";
-                Debug.Log($"[NYC] player at {NYCCell(grid, lastCell)}{exit} on level {levelIndex + 1}, letters {NYCLetters(grid)}");
+                // A report that fails is logged as such; the watch stays ready for the next move.
+                NYCWatchStep($"reporting the stop on level {levelIndex + 1}", () =>
+                {
+                    // Only exit 0 is compared; a stop there gets the "(the exit)" mark.
+                    string exit = lastCell == grid.GetExit(0) ? " (the exit)" : "";
+                    Debug.Log($"[NYC] player at {NYCCell(grid, lastCell)}{exit} on level {levelIndex + 1}, letters {NYCLetters(grid)}");
+                });
             }
             letterSlotFilled.Register(() =>
             {
-                NYCLevelGrid grid = runtimeData.LevelModels.ElementAtOrDefault(progression.CurrentLevelIndex);
-                // Reads the current level at the moment the slot fills. The watch is registered on
-                // this event before the manager's own listener.
-                if (grid != null) Debug.Log($"[NYC] letter in its slot: {NYCLetters(grid)}");
+                NYCWatchStep("reporting a filled letter slot", () =>
+                {
+                    NYCLevelGrid grid = runtimeData.LevelModels.ElementAtOrDefault(progression.CurrentLevelIndex);
+                    // Reads the current level at the moment the slot fills. The watch is registered on
+                    // this event before the manager's own listener, so a failure here is logged and
+                    // goes no further than the watch.
+                    if (grid != null) Debug.Log($"[NYC] letter in its slot: {NYCLetters(grid)}");
+                });
             });
         }
 
@@ -451,8 +509,16 @@
                 List<NYCTile> toLane = grid.FindPath(grid.GetEntrance(0), laneStart.gridIndex);
                 pathText = toLane == null ? "none" : $"{toLane.Count} cells to the locked exit lane, then {grid.ExitLane.Count + 1} more";
             }
-            // Letters are counted as the children of the visual's Pickups child.
-            int letters = grid.Visual.transform.Find("Pickups").childCount;
+            // Letters are counted as the children of the visual's Pickups child; a level without
+            // that child cannot be described, and the message says which part is missing.
+            if (grid.Visual == null)
+                throw new InvalidOperationException($"level {levelIndex + 1} has no visual to count its letters on");
+            Transform pickups = grid.Visual.transform.Find("Pickups");
+            if (pickups == null)
+                throw new InvalidOperationException($"the visual {grid.Visual.name} of level {levelIndex + 1} has no child named Pickups");
+            int letters = pickups.childCount;
+            if (grid.VisualComponent == null || grid.VisualComponent.TrafficManager == null)
+                throw new InvalidOperationException($"level {levelIndex + 1} has no traffic manager to count its cars on");
             LaneManager[] lanes = grid.VisualComponent.TrafficManager.GetComponentsInChildren<LaneManager>();
             // One entry per lane manager with its child count and lowercased name, e.g. "2 on
             // lane"; with no lanes it reads "none".
